Digits typed into the spin control can take its value outside Minimum and Maximum. With a maximum of 50, typing 3 after 12 gives 123, and a typed value below the minimum then does not react to the down button.

Add an opt-in property, LimitInput, off by default so existing forms behave as they do now. When it is on, a digit that would exceed Maximum is ignored. A value still out of range moves to the nearest bound when the user steps it or leaves the control, with the usual change notification. Assigning Value from code must stay unrestricted.

The step logic already respects the range: a step is taken only when the new number lies between minimum and maximum. Typing has no such check. Both digit branches in OnKeyDown multiply the current number by ten, add the digit and assign the result to Value, and the comment there says outright that typed values are not limited. So the same control enforces its bounds through the buttons and ignores them through the keyboard.

Two concrete cases show the effect. Take Minimum 10, Maximum 50 and Increment 1. With 12 in the box, pressing 3 computes 12*10+3 and the value becomes 123. With 3 in the box, pressing down tests 2 against the minimum and fails, and the comment in the down handler confirms that a value below Minimum neither steps nor wraps. The user sees a button that does nothing.

The obvious place to enforce the bounds would be the Value setter, but I don't want that. It would change what every caller gets when assigning Value, and a form that assigns Value before Maximum would suddenly lose its number. It would also break typing: with a minimum of 10, the first keystroke of 25 is 2, and clamping that at once turns it into 10, so the next 5 makes 105. The upper and lower bounds need different treatment while a number is still being entered.

For the upper bound I can decide at the keystroke. For values that aren't negative, appending a digit never makes the number smaller, so once the result passes the maximum no further digit can bring it back. I prefer ignoring that digit to jumping to the maximum, because the number in the box remains what the user entered. With LimitInput on, 12 followed by 3 stays 12, while 1 followed by 2 still gives 12. An ignored digit doesn't assign Value, so it causes no change notification of its own.

The lower bound has to wait until the user has finished. Leaving the control is the natural moment, and OnLeave is already overridden here to repaint. If 3 is in the box and the minimum is 10, leaving sets Value to 10 through the normal setter, so the text and the subscribers should follow just as they do for any other assignment. While the user is still typing, a handler can still see 3, and the property's description has to say so.

Leaving isn't the only way to finish, though. Pressing one of the control's own buttons probably doesn't count as leaving it, since the buttons are its children. That is exactly where the dead button appears, so the step handlers need the same correction. I make moving to the nearest bound the whole step: from 3, either button gives 10. If I corrected first and then stepped as well, down from 3 would go to 10 and, with Loop on, straight on to 50, which nobody pressing down once would expect.

The held-button handlers repeat the click logic in their own bodies, and the comment above the up one promises that they are exactly the same. I put the guard in all four handlers so that this promise holds. A click probably always comes before a hold, which would make the guard redundant there most of the time, but relying on that order for correctness is not worth saving a few lines. Folding the handlers together is a separate cleanup.

Overflow deserves attention as well. Today 300000000 followed by 0 is computed in int, and with ordinary unchecked arithmetic it wraps to -1294967296. A limit check on that wrapped number would pass it as being below the maximum. So the check computes in long, where the result is 3000000000 and any int maximum rejects it. The same check refuses a negative value whose tenfold falls below int.MinValue. With the option off, the int arithmetic is left as it is.

The option defaults to off because some forms may rely on typing freely, or may never assign a range at all. I also don't correct the value when the property is switched on. Designer code may well set LimitInput before Maximum and Minimum, and an immediate correction would then use a range that isn't there yet. Turning the option on only affects what the user does afterwards.

One consequence needs documenting. The correction on leaving looks at the current value, not at how it got there, so a number that code assigned outside the range also moves to a bound once the user steps it or tabs away. Tracking whether the last change was typed would avoid that, but it adds state for little gain, and a form that asks for limited input most likely wants a valid number at the end. Assigning Value itself never rejects or alters anything.

Some behaviour stays deliberately plain. Backspace and Delete keep dropping the last digit, even if that goes below the minimum, because the user must be able to clear the number before entering another. With 10 in the box and a maximum of 50, pressing 2 would give 102 and is ignored, so the user erases first. A default button triggered by Enter may act without the control being left, so a form that reads Value there should still check the lower bound.

Tests should pin the off case first: 12 then 3 gives 123, and leaving with 3 in the box keeps 3. With the option on and a range of 10 to 50, 12 then 3 stays 12, top-row and numpad keys agree, and 2 then 5 reaches 25. Leaving or stepping from 3 gives 10 with one change notification, and assigning 60 from code reads back as 60 until the user acts. A large maximum with 300000000 followed by 0 covers the overflow.

@@ -17,10 +17,11 @@
 {
 	public class MnNumericUpDown:Control{
         /// <summary>
-        /// The current value. It is written only through the Value setter and is never clamped to
-        /// Minimum or Maximum.
+        /// The current value. It is written only through the Value setter, which never clamps it to
+        /// Minimum or Maximum. User input is held to that range only when limitInput is true.
         /// </summary>
         private int updownValue;
+		private bool limitInput;
 		private MnButton baseMnButtonUp;
 		private MnButton baseMnButtonDown;
 		private MnTextBox baseMnTextBox;
@@ -154,16 +155,14 @@
 				||(key.KeyCode==Keys.D5)||(key.KeyCode==Keys.D6)||(key.KeyCode==Keys.D7)||(key.KeyCode==Keys.D8)||(key.KeyCode==Keys.D9)){
                 // For top-row digit keys, KeyValue runs from 48 to 57, so subtracting 48 gives the
                 // digit. The digit is appended as a new last decimal place: 12 followed by 3 gives
-                // 123. Typed values are not limited to Minimum or Maximum.
-                tmp=tmp*10+(key.KeyValue-48);
-				Value = tmp;
+                // 123. Typed values are limited only when LimitInput is true.
+				AppendDigit(key.KeyValue-48);
             }
 			else if ((key.KeyCode==Keys.NumPad0)||(key.KeyCode==Keys.NumPad1)||(key.KeyCode==Keys.NumPad2)||(key.KeyCode==Keys.NumPad3)||(key.KeyCode==Keys.NumPad4)
 				||(key.KeyCode==Keys.NumPad5)||(key.KeyCode==Keys.NumPad6)||(key.KeyCode==Keys.NumPad7)||(key.KeyCode==Keys.NumPad8)||(key.KeyCode==Keys.NumPad9)){
 				// For numpad keys, KeyValue runs from 96 to 105, so subtracting 96 gives the
 				// digit.
-				tmp=tmp*10+(key.KeyValue-96);
-				Value =tmp;
+				AppendDigit(key.KeyValue-96);
             } 
 			else if ((key.KeyCode==Keys.Back)||(key.KeyCode==Keys.Delete)){
 				// Backspace and Delete drop the last digit by integer division: 123 becomes 12,
@@ -194,11 +193,52 @@
 			Invalidate();  
 		}
  
+		/// <summary>
+		/// Appends one typed digit to the value. When LimitInput is true, a digit that would take
+		/// the value above Maximum is ignored. A result below Minimum is accepted, because the
+		/// user may still be typing; BringIntoRange corrects it later.
+		/// </summary>
+		private void AppendDigit(int digit){
+			if(limitInput==true){
+				// Computed as long, so that a result too large for int cannot wrap around and
+				// pass the check.
+				long typed=(long)updownValue*10+digit;
+				if(typed>maximum||typed<int.MinValue){
+					return;
+				}
+			}
+			Value=updownValue*10+digit;
+		}
+
+		/// <summary>
+		/// When LimitInput is true, moves a value outside the range to the nearest bound. Returns
+		/// true if the value was moved.
+		/// </summary>
+		private bool BringIntoRange(){
+			if(limitInput==false){
+				return false;
+			}
+			if(updownValue<minimum){
+				Value=minimum;
+				return true;
+			}
+			if(updownValue>maximum){
+				Value=maximum;
+				return true;
+			}
+			return false;
+		}
+
 		protected override void OnLeave(System.EventArgs e){ 
+			BringIntoRange();
 			Invalidate();
 		}
 
 		protected void baseMnButtonUp_OnClick(object sender,System.EventArgs e){
+			// With LimitInput, moving an out-of-range value to its bound is the whole step.
+			if(BringIntoRange()==true){
+				return;
+			}
 							
 			// A step is applied only if the result stays within Minimum and Maximum. With Minimum
 			// 0, Maximum 10 and Increment 3, the value 9 stays at 9, because 12 is out of range
@@ -215,6 +255,9 @@
 		/// A held button repeats exactly the same logic as a single click.
 		/// </summary>
 		protected void baseMnButtonUp_OnDownHold(object sender,System.EventArgs e){
+			if(BringIntoRange()==true){
+				return;
+			}
 							
 			if(updownValue+increment>=minimum&&updownValue+increment<=maximum){
                 Value=updownValue+increment;
@@ -228,7 +271,11 @@
 							
 			// The wrap test is value >= Minimum, so any step that would go below Minimum jumps to
 			// Maximum. With Minimum 0, Maximum 10 and Increment 3, the value 1 goes to 10 when
-			// Loop is true. A typed value below Minimum neither steps nor wraps.
+			// Loop is true. A typed value below Minimum neither steps nor wraps, unless LimitInput
+			// is true; then moving it to Minimum is the whole step.
+			if(BringIntoRange()==true){
+				return;
+			}
 			if(updownValue-increment>=minimum&&updownValue-increment<=maximum){
                 Value=updownValue-increment;
 			}
@@ -238,6 +285,9 @@
 		}
         
 		protected void baseMnButtonDown_OnDownHold(object sender,System.EventArgs e){
+			if(BringIntoRange()==true){
+				return;
+			}
 							
 			if(updownValue-increment>=minimum&&updownValue-increment<=maximum){
                 Value=updownValue-increment;
@@ -286,6 +336,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, typed digits cannot take the value above Maximum, and a value outside the
+		/// range moves to the nearest bound when the user steps it or leaves the control. Until
+		/// then Value can be below Minimum. Assigning Value from code is not restricted. The
+		/// default is false.
+		/// </summary>
+		public bool LimitInput{
+			get{
+			    return limitInput;
+			}
+			set{
+			    limitInput=value;
+			}
+		}
+
 		public bool Loop{
 			get{
 			    return loop;
